The discount lookup by level decides whether a level is in range from the length of the booster price table, not the discount table. If the discount table is shorter, some valid levels throw; if it is longer, a level past the booster table gets the last discount instead of its own. Each lookup that repeats the last entry past the end should be bounded only by the table it reads. Where that table is empty, these lookups, capacity ones included, should give 0 instead of throwing. Results for properly filled tables must stay the same.

The fault is in GetDiscountByLevel. For any level above 0 it tests _boosters.Count >= level and then, depending on the answer, reads either _discounts[level - 1] or the last element of _discounts. The condition measures one list and the index goes into another. That is only correct while both lists have the same length, and nothing in the method checks or enforces that.

Take a booster table of five prices and discounts of [0, 5, 10]. At level 4 the present condition asks whether 5 >= 4, which holds, so it reads _discounts[3] from a list of three and throws ArgumentOutOfRangeException. The fallback expression right beside it would have returned 10, which is plainly the intended answer for a level past the end of the discounts. With the bound taken from the discount list, 3 >= 4 is false and the result is 10.

The opposite mismatch is quieter. With two booster prices and discounts of [0, 5, 10, 15], level 3 fails the test 2 >= 3 and gets the last entry, 15, although the table holds 10 for that level. Nothing throws, the number is simply wrong. Once the discount list is measured against itself, level 3 gives 10, level 4 gives 15, and level 5 still repeats 15.

This matters because the discount reaches players as a price. StaffRecord asks for the discount at the current level and at Level + 1, and also for the multiplier at the current level, so a wrong or throwing lookup probably surfaces while a staff screen is being drawn or a price is being worked out. Asking one level ahead also makes the edge of the table an ordinary input rather than an exotic one.

The smallest cure is to swap _boosters for _discounts in that one condition. I would rather not stop there, because the same rule is written out by hand in four more places: GetBuildingsByLevel, GetTrainingsByLevel, GetPlayersNumberByLevel and GetMasterClassesByLevel. Each names its list several times in a few lines, which is exactly the shape in which one name can be wrong without anyone noticing. A single helper that receives the table once makes this mismatch impossible to write inside the rule itself.

Those four lookups do measure the right list, but they share a second weakness with the discount lookup. When the table has no entries, any level above 0 falls through to Count - 1, which is -1, and the indexer throws. The builder lookup even documents this, saying that the table needs at least one entry. A comment is a poor substitute for an answer here, since a configuration that leaves the sequence empty then fails far away from the place where it was read.

For an empty table I choose 0. It is already what every one of these methods returns for a level with nothing behind it, namely level 0 or below. For a discount it means no reduction, and for a capacity it means that the specialist allows nothing. The alternative is to reject an empty table while the settings are being read, but that would turn a configuration which loads today into one which does not, and that is a larger decision than this repair calls for.

The helper belongs in BaseSpecialistParams, since the four capacity classes derive from it and the discount lookup already lives there. I make it protected and static: it needs no instance state beyond the list it is handed, and outside callers have no business with it. DoctorParams and SurgeonParams derive from the same base, so they can use it too. Whether they carry a similar hand-written clamp still has to be checked, and I leave them alone here.

The order of checks inside the helper matters a little. Level 0 or below and an empty table are both answered first, so the remaining expression always has at least one element to read. After that, Count >= level selects level - 1, and anything beyond selects Count - 1. For [1, 2, 3] this gives 1 at level 1, 3 at level 3 and 3 at level 5, the same as the builder lookup gives today, and 0 at level 0 or -1.

Callers such as BuilderRecord, CoachRecord, ScoutRecord and VeteranRecord keep the same method names, parameters and return type. Their results differ only where the lookup used to throw on an empty table. For discounts, a caller sees a difference in three cases: a discount table shorter than the booster table, a longer one queried past the last booster level, and an empty one. When the two tables have equal, non-zero lengths, every level returns what it did before.

Some comments have to move with the code. The note about not reading either list no longer fits once only the discounts are involved, and the warning that the builder table must have an entry becomes false. The overview at the top says that the number of levels is set by the booster price table alone. That stays right as a statement about the maximum level, but it could be read as permission to bound other tables by it, so I add that repeating lookups use their own table's length and that an empty table gives 0.

Tests should use tables of deliberately unequal length, because equal lengths hide the fault completely. I would pin down the shorter discount table at its last entry and one level beyond, and the longer one at the first level past the boosters. An empty discount table should give 0 at level 1. For each capacity lookup, one case inside the table, one past the end, one at level 0 and one on an empty table are enough to show that all of them follow the same rule.

@@ -3,7 +3,8 @@
  * lookups on them. BaseSpecialistParams reads the shared VIP-rank, booster-price and discount
  * tables, and each subclass parses one more capacity table with a lookup that clamps levels past
  * the end to the last entry. Every table is 1-based by level, so level n reads index n-1, and
- * level 0 or below yields 0. The number of levels is set by the booster price table alone.
+ * level 0 or below yields 0. The number of levels is set by the booster price table alone, but
+ * a lookup that repeats the last entry is bounded by its own table, and an empty one yields 0.
  */
 using System.Collections.Generic;
 using Selravex.Yaml;
@@ -92,14 +93,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// A level past the end of the discount table repeats its last entry, however many booster
+        /// prices there are; e.g. with Discounts [0, 5, 10], level 4 gives 10.
+        /// </summary>
         public int GetDiscountByLevel(int level)
         {
-            // Levels of 0 or below return 0 without reading either list.
-            if (level > 0)
-            {
-                return _boosters.Count >= level ? _discounts[level - 1] : _discounts[_discounts.Count - 1];
-            }
-            return 0;
+            return GetClampedByLevel(_discounts, level);
+        }
+
+        /// <summary>
+        /// Reads a table whose last entry holds for every later level. The bound is always the
+        /// length of the table passed in, so tables of different lengths do not affect each other.
+        /// Level 0 or below gives 0, and so does an empty table.
+        /// </summary>
+        protected static int GetClampedByLevel(List<int> table, int level)
+        {
+            if (level <= 0 || table.Count == 0)
+            {
+                return 0;
+            }
+            return table.Count >= level ? table[level - 1] : table[table.Count - 1];
         }
 
         /// <summary>
@@ -146,20 +160,8 @@
         /// </summary>
         public int GetBuildingsByLevel(int level)
         {
-            if (level <= 0)
-            {
-                return 0;
-            }
-            if (_buildingsAtTheSameTime.Count >= level)
-            {
-                return _buildingsAtTheSameTime[level - 1];
-            }
-            else
-            {
-                // Past the end the last entry repeats; e.g. with [1, 2, 3], level 5 gives 3. The
-                // table needs at least one entry, since an empty one makes this index -1.
-                return _buildingsAtTheSameTime[_buildingsAtTheSameTime.Count - 1];
-            }
+            // E.g. with [1, 2, 3], level 5 gives 3; an empty table gives 0.
+            return GetClampedByLevel(_buildingsAtTheSameTime, level);
         }
     }
 
@@ -189,15 +191,7 @@
         /// </summary>
         public int GetTrainingsByLevel(int level)
         {
-            if (level > 0 && _trainingsAtTheSameTime.Count >= level)
-            {
-                return _trainingsAtTheSameTime[level - 1];
-            }
-            else if (level > 0)
-            {
-                return _trainingsAtTheSameTime[_trainingsAtTheSameTime.Count - 1];
-            }
-            return 0;
+            return GetClampedByLevel(_trainingsAtTheSameTime, level);
         }
     }
     /// <summary>
@@ -225,15 +219,7 @@
         /// </summary>
         public int GetPlayersNumberByLevel(int level)
         {
-            if (level > 0 && _transferListLengths.Count >= level)
-            {
-                return _transferListLengths[level - 1];
-            }
-            else if (level > 0)
-            {
-                return _transferListLengths[_transferListLengths.Count - 1];
-            }
-            return 0;
+            return GetClampedByLevel(_transferListLengths, level);
         }
     }
     /// <summary>
@@ -262,15 +248,7 @@
         /// </summary>
         public int GetMasterClassesByLevel(int level)
         {
-            if (level > 0 && _mcAtTheSameTime.Count >= level)
-            {
-                return _mcAtTheSameTime[level - 1];
-            }
-            else if (level > 0)
-            {
-                return _mcAtTheSameTime[_mcAtTheSameTime.Count - 1];
-            }
-            return 0;
+            return GetClampedByLevel(_mcAtTheSameTime, level);
         }
     }
 }
